The user detail popup decides whose photo to show in two places, and the two do not use the same test. Filling the popup compares the player's UserID with the score's Id, while the per-frame wait for a late photo compares it with the friend entry's FriendID. If those ids ever differ, the popup opens with one person's photo and then waits for, or switches to, another's. Make the popup settle once per entry whether it shows the local player, using the score's Id, and keep to that photo source until the photo is in. Entries whose ids agree must look as they do today.

The photo in this popup is handled twice. ChangeUserScoreInfo picks a texture when the popup is filled, and Update picks one again on every frame until a downloaded photo has been applied. Each place has its own ladder of conditions over the same four values: DownloadPhoto and Photo on Global.PlayerInfo, and bDownloadImage and KakaoImage on the friend entry. The ladders are meant to express one rule, but they are written separately and have already drifted apart.

The drift is in the own-user test. ChangeUserScoreInfo asks whether Global.PlayerInfo.UserID equals m_userScoreInfo.score.Id. Update asks whether m_userScoreInfo.friend.FriendID equals Global.PlayerInfo.UserID. The comment above the first test even points out the difference. Nothing in these lines guarantees that score.Id and FriendID match for every entry, so the popup relies on an agreement that it never checks.

Take a local player with UserID 1001, and an entry whose score.Id is 1001 while its FriendID is 0. Suppose DownloadPhoto is false when the popup opens. The present code takes the own-user branch, shows Global.PlayerInfo.Photo and leaves m_isUpdateKakaoImage false. On the next frame Update compares 0 with 1001, falls to the other branch and watches bDownloadImage. If that flag stays false, the player's own photo is never swapped in, even after DownloadPhoto turns true. If that flag is true, the friend entry's KakaoImage replaces the player's picture.

The reverse mismatch is just as wrong. With score.Id 2002 and FriendID 1001, the popup opens with the friend entry's KakaoImage. If bDownloadImage is false at that moment, Update treats the entry as the local player and puts Global.PlayerInfo.Photo over it as soon as DownloadPhoto is true. The name and scores then belong to one entry and the face to the player. Whether such entries really occur depends on how the ranking data is filled, which still has to be checked, but the popup should not depend on it.

The cure is to make the decision once and remember it. When ChangeUserScoreInfo receives an entry, it stores the result of the own-user test in m_isLocalUser, and everything about the photo reads that field afterwards. Update no longer has an identity test of its own, so it cannot reach a different answer from the one the popup opened with.

I choose score.Id as the deciding id rather than FriendID. It is what the popup already uses for the first picture the user sees, so the opening picture stays the same for every entry, matching or not. The scores on the popup also come from that same score object, so the photo follows the numbers beside it. Accepting either id as a match would be more lenient, but in the 2002 and 1001 case it would give the player's face to somebody else's score.

The smallest possible fix would be to change the comparison in Update to score.Id. That cures the visible fault, yet it leaves two ladders that must be kept in step by hand, which is how the fault came about. I prefer to state the rule once: IsPhotoReady says whether the chosen source has finished downloading, and GetPhoto returns that source's texture. Both branch on m_isLocalUser and on nothing else.

RefreshPhoto then ties them together. It sets m_isWaitingPhoto to the opposite of IsPhotoReady and hands GetPhoto to ChangeKakaoImage. ChangeUserScoreInfo calls it once for the opening picture, and Update calls it again when a waiting photo becomes ready. This covers all four cases of the present ladder in ChangeUserScoreInfo: own photo downloaded or not, and friend photo downloaded or not, each applying the same texture as before and waiting only where the download is unfinished.

The flag changes sense as well as name. m_isUpdateKakaoImage means that the final photo has been applied, so false covers both an unfinished download and a popup that has no entry yet, and Update needs a null test on m_userScoreInfo to tell them apart. m_isWaitingPhoto starts false and only becomes true inside RefreshPhoto, which runs after the entry has been stored. The frames before the message arrives therefore do nothing, and the separate null test has no more work to do.

ChangeKakaoImage becomes simpler in turn. Today it takes a texture and a flag, and setting a picture also quietly controls whether Update keeps polling. With the wait held in RefreshPhoto, it only clears the material and sets mainTexture. It is private, so its signature can change without touching callers elsewhere. ChangeUserScoreInfo keeps its name and parameter, which matters because the ranking row reaches it by message.

I consider replacing the polling with a coroutine and decide against it. Starting a coroutine requires an active object and raises the question of stopping it when a second entry arrives. The existing Update has neither concern: a waiting check is one boolean, and the download flags are plain values that have to be read repeatedly either way. The problem is the duplicated rule, not the fact that the popup polls.

A second ChangeUserScoreInfo on the same popup should also behave. The entry and m_isLocalUser are both replaced before RefreshPhoto runs, and RefreshPhoto sets the waiting flag afresh in either direction. A popup that was waiting for the player's photo and then receives a friend whose image is ready stops waiting at once. A source that reports itself downloaded but holds a null texture is applied and ends the wait, exactly as the present code does, and I leave that as it is.

For entries whose ids agree, nothing visible changes. With UserID, score.Id and FriendID all 1001 and DownloadPhoto false, both versions open with Global.PlayerInfo.Photo, wait, and apply that photo again once DownloadPhoto is true. With score.Id and FriendID both 2002 and bDownloadImage already true, both versions show KakaoImage straight away and do no further photo work. The header comment describes the photo step, so it has to mention the single decision too.

A test should pin down the mismatched entries first. With UserID 1001, score.Id 1001 and FriendID 0, it should open the popup with DownloadPhoto false and bDownloadImage true, run an update and expect the player's photo to remain, then set DownloadPhoto and expect the current Global.PlayerInfo.Photo. The reverse entry should never show the player's photo. A matching own entry and a matching friend entry, each with a late download, complete the set, along with an update run before any entry has arrived.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with one user's name, weekly and best scores, plane icon and profile photo. The
  * ranking row spawns it and sends ChangeUserScoreInfo by message, and by then Awake has bound the
- * child widgets by name. Update then swaps in the photo once its download flag is set, and
- * OnCloseButtonClick destroys the popup.
+ * child widgets by name. Each entry is judged once as the local player or another user, and that
+ * decides where its photo comes from. Update then swaps in the photo once that source has finished
+ * downloading, and OnCloseButtonClick destroys the popup.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
     // 유져 스코어 정보.
     private UserScoreInfo m_userScoreInfo;          // 유져의 스코어 정보.
 
-    // 카카오 이미지 업데이트 여부.
-    private bool m_isUpdateKakaoImage = false;
+    // 본인 정보 여부.
+    // Decided once per entry in ChangeUserScoreInfo. Every photo choice reads this field.
+    private bool m_isLocalUser = false;
+
+    // 카카오 이미지 다운로드 대기 여부.
+    // Stays false until an entry arrives whose photo is still downloading.
+    private bool m_isWaitingPhoto = false;
 
     // Use this for initialization
     void Awake()
@@ -61,35 +67,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Polling stops once a photo has been applied with the update flag set.
-        if (m_userScoreInfo != null)
+        // 이미지 업데이트.
+        // RefreshPhoto clears the waiting flag, so the downloaded photo is applied only once.
+        if (m_isWaitingPhoto && IsPhotoReady())
         {
-            // 이미지 업데이트.
-            if (false == m_isUpdateKakaoImage)
-            {
-                // The local player's photo comes from PlayerInfo, and other users' photos come
-                // from the friend entry.
-                if (m_userScoreInfo.friend.FriendID == Global.PlayerInfo.UserID)
-                {
-                    if (Global.PlayerInfo.DownloadPhoto)
-                    {
-                        ChangeKakaoImage(Global.PlayerInfo.Photo, true);
-                    }
-                }
-                else if (m_userScoreInfo.friend.bDownloadImage)
-                {
-                    ChangeKakaoImage(m_userScoreInfo.friend.KakaoImage, true);
-                }
-            }
+            RefreshPhoto();
         }
     }
 
     // 카카오 이미지 변경.
-    private void ChangeKakaoImage(Texture newImage, bool isUpdate)
+    private void ChangeKakaoImage(Texture newImage)
     {
-        // A true flag ends the per-frame polling in Update, and false keeps it going.
-        m_isUpdateKakaoImage = isUpdate;
-
         m_kakaoImage.material = null;
         m_kakaoImage.mainTexture = newImage;
     }
@@ -110,10 +98,46 @@
         }
     }
 
+    // 사진 다운로드 완료 여부.
+    private bool IsPhotoReady()
+    {
+        // The local player's photo comes from PlayerInfo, and other users' photos come from the
+        // friend entry. GetPhoto follows the same split.
+        if (m_isLocalUser)
+        {
+            return Global.PlayerInfo.DownloadPhoto;
+        }
+
+        return m_userScoreInfo.friend.bDownloadImage;
+    }
+
+    // 표시할 사진 얻기.
+    private Texture GetPhoto()
+    {
+        if (m_isLocalUser)
+        {
+            return Global.PlayerInfo.Photo;
+        }
+
+        return m_userScoreInfo.friend.KakaoImage;
+    }
+
+    // 사진 갱신.
+    private void RefreshPhoto()
+    {
+        // The source's current texture is shown even before its download is finished, and Update
+        // keeps checking for as long as the waiting flag is set.
+        m_isWaitingPhoto = !IsPhotoReady();
+        ChangeKakaoImage(GetPhoto());
+    }
+
     // 정보 변경하기.
     void ChangeUserScoreInfo(UserScoreInfo userScoreInfo)
     {
         m_userScoreInfo = userScoreInfo;
+        // The score's Id alone decides whether this entry is the local player.
+        m_isLocalUser = (Global.PlayerInfo.UserID == userScoreInfo.score.Id);
+
         m_labelName.text = userScoreInfo.friend.szName;
         // The weekly label takes RecentScore, and the best label takes HighScore.
         m_labelThisweekHighScore.text = userScoreInfo.score.RecentScore.ToString();
@@ -121,27 +145,8 @@
 
         ChangeFlightImage(userScoreInfo.score.HighScoreFlightID);
 
-        // The own-user check here uses score.Id, while Update compares friend.FriendID.
-        if (Global.PlayerInfo.UserID == m_userScoreInfo.score.Id)
-        {
-            // 카카오 이미지.
-            if (Global.PlayerInfo.DownloadPhoto)
-            {
-                ChangeKakaoImage(Global.PlayerInfo.Photo, true);
-            }
-            else
-            {
-                ChangeKakaoImage(Global.PlayerInfo.Photo, false);
-            }
-        }
-        else if (m_userScoreInfo.friend.bDownloadImage)
-        {
-            ChangeKakaoImage(m_userScoreInfo.friend.KakaoImage, true);
-        }
-        else
-        {
-            ChangeKakaoImage(m_userScoreInfo.friend.KakaoImage, false);
-        }
+        // 카카오 이미지.
+        RefreshPhoto();
 
         // Moves the popup to a fixed local position under its parent after the data is filled in.
         transform.localPosition = new Vector3(0.5f, 0.5f, -300.0f);
